When the update server stand-in fails to come up, the tests learn almost nothing. They get a bare connection error. Everything the server printed to stdout and stderr is read and then thrown away, and a child process that has already exited is not told apart from one that never answered. A failed start also leaves the process running and the temp folder on disk, because the fixture is never disposed. A failed start should instead produce a clear error that carries the server's own output and the reason. It should clean up after itself, and it should not hang on a server that accepts a connection but never replies.

The constructor starts `dotnet` with the stand-in's DLL. It redirects both streams and calls `BeginOutputReadLine` and `BeginErrorReadLine`, but it attaches no handlers. The lines are drained only so the pipes do not fill up, and nobody keeps them. It then polls both ports with a plain `HttpClient` until both answer. The loop swallows an `AggregateException` only while the process is alive and the 30-second deadline lies ahead. As soon as either condition fails, the filter is false and the exception from the last `GetAsync(...).Wait()` escapes the constructor unchanged.

That escape is the weak spot. Take the case where `ServerDll()` points at a DLL that was never built. `dotnet` prints its complaint and exits at once. The next poll fails with connection refused, `HasExited` is true, and the test sees an `AggregateException` wrapping an `HttpRequestException` about a refused connection. The real reason was printed to a stream nobody listened to. The other case is a server that stays alive but never binds. After 30 seconds the same kind of exception escapes, and the `dotnet` process keeps running. xunit never calls `Dispose` on an object whose constructor threw, and `using var busy = new UpdateServerFixture(maxDownloads: 0)` in the patch tests likewise never reaches its dispose. So the process and the `Root` folder from `Directory.CreateTempSubdirectory` leak.

A third, quieter problem is that the `HttpClient` uses its default timeout of 100 seconds. A server that accepts the connection but stalls can hold one poll far past the loop's own 30-second deadline. The deadline is only checked when an exception arrives.

My plan is to keep the server's output. I add a `StringBuilder` and attach handlers to `OutputDataReceived` and `ErrorDataReceived` right after `Process.Start`, before the `Begin...ReadLine` calls, so no line is missed. The handlers run on thread-pool threads, so appending and reading both lock the builder. `DataReceived` delivers a null `Data` at end of stream, and that must be skipped. I also expose the text as a public `Output` property. It costs one line, and a test that wants to see what the stand-in logged for a request can read it without any other plumbing.

For the failure path, I add a second `catch (AggregateException e)` after the filtered one rather than widening the filter. That keeps the retry rule exactly as it is: keep polling while the process is alive and the deadline is ahead. Only the give-up case changes. There I note whether the process exited, with its `ExitCode`, or simply did not answer within 30 seconds. Then I stop the process and delete `Root`, and throw an `InvalidOperationException` that names the reason, appends `Output`, and keeps the original exception as the inner one. The exit code has to be read before stopping, though once exited it no longer changes. The output has to be read after stopping, because `WaitForExit()` without arguments also waits for the redirected streams to reach end of file. Reading it afterwards therefore gets the last lines, which usually explain the crash.

Stopping and cleaning up is shared by this path and `Dispose`, so both call one private method. `Dispose` used to call `Kill(true)` unconditionally. I guard it with `HasExited` so that stopping a process that has already died is plainly a no-op. `WaitForExit` and `Directory.Delete(Root, true)` stay as they were. Callers see no change on a successful start: `Server`, `Root`, `Write` and both constructors keep their signatures. The `using` blocks and the class fixture dispose exactly as before.

For the hang, I give the polling client a `Timeout` of five seconds. A stalled request then ends in a `TaskCanceledException`. `.Wait()` wraps it in an `AggregateException`, the existing filter catches it, and the loop retries or gives up within a few seconds of the deadline instead of up to 100 seconds later. Five seconds is generous for a loopback request to a server that is actually up, so a normal start is unaffected.

With the change, the missing-DLL case throws an `InvalidOperationException` whose message reads that the stand-in exited with a non-zero code, followed by dotnet's own complaint. In the hung case, after 30 seconds the process tree is killed, the temp folder is gone, and the message says the stand-in did not answer within 30 seconds, followed by whatever it had printed.

A test could pin this down with a fixture pointed at a bad port pair. The simplest way to provoke one is not obvious from here, since `FreePort` picks the ports itself. The cheaper check is that after any passing test `Output` is non-empty, since the stand-in probably logs its listening addresses. The failure path is then best judged by reading its message once, by hand.

@@ -1,17 +1,23 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using EltaTro.GameLauncher;
 
 /// <summary>
 /// Runs the update server's stand-in (stubs/UpdateServer) on free loopback ports over a fresh
-/// folder, Root, that the test fills; it reads that folder on every request.
+/// folder, Root, that the test fills; it reads that folder on every request. What it prints is
+/// kept in Output, and a stand-in that fails to start is stopped and reported with that output.
 /// </summary>
 public sealed class UpdateServerFixture : IDisposable
 {
     public string Root { get; } = Directory.CreateTempSubdirectory("updsrv").FullName;
     public ServerEntry Server { get; } = new() { Name = "test", Host = "127.0.0.1", Port = FreePort(), PatchPort = FreePort() };
     readonly Process _proc;
+    readonly StringBuilder _output = new();
+
+    /// <summary>What the stand-in has written to stdout and stderr so far, line by line.</summary>
+    public string Output { get { lock (_output) return _output.ToString(); } }
 
     public UpdateServerFixture() : this(int.MaxValue) { }
 
@@ -23,9 +29,11 @@
                      "--urls", $"http://127.0.0.1:{Server.Port};http://127.0.0.1:{Server.PatchPort}" })
             psi.ArgumentList.Add(a);
         _proc = Process.Start(psi)!;
+        _proc.OutputDataReceived += (_, e) => Log(e.Data);
+        _proc.ErrorDataReceived += (_, e) => Log(e.Data);
         _proc.BeginOutputReadLine();
         _proc.BeginErrorReadLine();
-        using var http = new HttpClient();
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
         for (var until = DateTime.UtcNow.AddSeconds(30); ; Thread.Sleep(100))
         {
             try
@@ -35,6 +43,12 @@
                 return;
             }
             catch (AggregateException) when (!_proc.HasExited && DateTime.UtcNow < until) { }
+            catch (AggregateException e)
+            {
+                var why = _proc.HasExited ? $"exited with code {_proc.ExitCode}" : "did not answer within 30 seconds";
+                Stop();
+                throw new InvalidOperationException($"The update server stand-in {why}. Its output:\n{Output}", e);
+            }
         }
     }
 
@@ -65,10 +79,19 @@
             : Path.Combine(here.FullName, "../../../../../../stubs/UpdateServer/bin", here.Parent.Name, "net10.0/UpdateServer.dll");
     }
 
-    public void Dispose()
+    void Log(string? line)
     {
-        _proc.Kill(true);
+        if (line != null)
+            lock (_output) _output.AppendLine(line);
+    }
+
+    // Waits for the output to drain too, so Output is complete afterwards.
+    void Stop()
+    {
+        if (!_proc.HasExited) _proc.Kill(true);
         _proc.WaitForExit();
         Directory.Delete(Root, true);
     }
+
+    public void Dispose() => Stop();
 }
